Whoever builds a background task's Parameters must remember which dependencies need releasing and release each one by hand. Let the whole object be released in one step, even if one release fails or it is released twice, leaving dependencies supplied from outside untouched. Otherwise resources can leak.

Parameters is a plain property bag: every property has a public setter, anything unset stays null, and the class has no base type or interface. It therefore says nothing about which dependencies have to be released. The helper that fills it creates the AuditArchiveManager and the HealthProviderProxy itself, then calls Dispose on each through the bag. That knowledge belongs with the bag, because every place that tears one down has to repeat both calls.

I make Parameters implement IDisposable and release exactly those two, archive manager first and health provider second, the order the helper already uses. I considered testing every property for IDisposable, but the license manager, the configurations and the others are probably shared with the rest of the service, and releasing them here could break another task. The class summary should state that boundary. System is probably imported already, since GetItemValueFunc is a Func.

Two plain calls in a row would skip the health provider whenever the archive manager throws, so the second release goes in a finally block. Each property is set to null after its release, so a second Dispose does nothing once the first has succeeded. It also means that code reading either property afterwards gets null, and the helper's own null-conditional calls stay harmless if they run later. If the health provider itself throws, its property stays set while the archive manager's is already cleared, so a retry touches only the health provider.

With both properties set, a using statement over Parameters does not compile today; with the interface it does, and leaving the block releases both and leaves both null. With only HealthProvider set, the archive step is skipped and the provider is still released. Tests should pin the order, the throwing archive manager, the repeated call, and that LicenseManager is still set afterwards. Nobody gets this automatically: existing callers behave as before until they call Dispose, and they must not do so while the task is still running.

@@ -93,9 +93,10 @@
     /// <summary>
     /// A property bag of dependencies for a background task. Every property has a public setter and
     /// no default, so any dependency the caller does not set stays null. Nothing here checks that
-    /// the set is complete before use.
+    /// the set is complete before use. Disposing the bag releases only the archive manager and the
+    /// health provider; the other dependencies belong to whoever supplied them.
     /// </summary>
-    internal class Parameters
+    internal class Parameters : IDisposable
     {
         /// <summary>
         /// Gets or sets the LicenseManager
@@ -164,6 +165,24 @@
         /// </summary>
         /// <value>The SpaService host configuration manager.</value>
         public HostConfigurationManager<HostItemKey, SpaServiceConfiguration> HostConfigurationManager { get; set; }
+
+        /// <summary>
+        /// Releases the archive manager and then the health provider, even if the first release fails.
+        /// Each property is cleared once released, so a repeated call does not release it again.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                this.AuditArchiveManager?.Dispose();
+            }
+            finally
+            {
+                this.AuditArchiveManager = null;
+                this.HealthProvider?.Dispose();
+                this.HealthProvider = null;
+            }
+        }
     }
     #endregion
 
